The unsupported-firmware exception can only be raised together with a compatibility reason. Some device code knows just that the firmware does not suit the device and has no reason to give; it passes only the firmware and the device. Let the exception be created without a reason, with or without a message of its own. Its text should then say plainly that the firmware is not supported for that device, and must not show a made-up reason. Handlers need a way to tell whether a reason was given. Exceptions raised with a reason must read exactly as they do today.

The exception is built around three values: a firmware, a device and a CompatibilityOfFirmware reason. The header comment says so, and both Message and ToString format all three into an opening sentence. Every constructor wants the reason as a mandatory last argument. That suits code that has run a compatibility check and holds its result, but not code that only knows the device refuses the firmware.

That second kind of code exists. One throw site passes the firmware, the device and the result of a check, while two others, in the tracker device and in the second device class, pass only the firmware and themselves. Those two need a constructor taking exactly a firmware and a SwiftDevice. I am assuming that the second device class is itself a SwiftDevice, which is probably so but still has to be checked. I add a companion that also takes a message, so that leaving out the reason does not mean giving up a specific explanation.

The tempting shortcut is to make the reason an optional parameter with the type's default value. That compiles, but the sentence would then print whatever the default value prints as. If CompatibilityOfFirmware is an enum, which it probably is, its zero member could even mean that the firmware is fine, and the text would contradict the exception. Picking some other member to stand for unknown would be just as invented, and a new member would belong to a type that other code probably switches on.

Making Reason nullable would be more honest in the type system, but it changes the type of a public property, and any handler that assigns or passes on Reason would have to change with it. So Reason keeps its type and I add a HasReason property beside it. It starts as true through a property initializer, and only the two new constructors set it to false. That way the constructors that take a reason need no change, and one added later is right by default as long as it takes a reason. The comment on HasReason warns that Reason holds only a default value when the flag is false.

The opening sentence is currently formatted in two places, once in Message and once in ToString. Choosing between two wordings in both would invite them to drift apart, so I move the choice into one private property, CompatibilitySentence. Message puts a full stop, a space and base.Message after it, and ToString uses it as the start of its builder. The sentence carries no full stop of its own because ToString does not print one there today.

Take a firmware that prints as 1.2.3, a device that prints as COM7, a reason that prints as TooOld and the message m. Today Message gives "1.2.3" is TooOld for "COM7". m, and with the new property it gives the same characters, since the format string is only split before the full stop. With the same firmware, device and message but no reason, it gives "1.2.3" is not supported for "COM7". m. ToString starts with the same sentence in each case, minus the full stop, and the base text still follows on the same line.

Overload resolution deserves a look because the new message constructor has three parameters, as does a call with firmware, device and reason. The second and third arguments have different types in the two forms: a string and a device against a device and a reason. A null message is no trouble either, because the device in third position cannot be taken for a reason. Existing calls therefore keep binding where they do now.

Tests should pin the full Message for a call with a reason, to prove that the text has not moved, and for both calls without one. They should check that HasReason is true in the first case and false in the others, and that ToString begins with the matching sentence each time. One assertion is worth making explicit: without a reason, the opening sentence must not contain the printed form of Reason's default value. The comments at the top of the file and on Message describe the three-value sentence as the only form, so both have to mention the second one.

@@ -1,7 +1,8 @@
 /*
- * Connector exception that pairs a firmware with the device it was checked against and a
- * CompatibilityOfFirmware reason. Message and ToString both start with a sentence built from these
- * three values, so the reason is visible without inspecting properties.
+ * Connector exception that pairs a firmware with the device it was checked against and, where one
+ * is known, a CompatibilityOfFirmware reason. Message and ToString both start with a sentence built
+ * from these values, so the reason is visible without inspecting properties. Without a reason the
+ * sentence only says that the firmware is not supported for the device.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,27 @@
         {
             Firmware = firmware;
             Reason = reason;
+        }
+
+        /// <summary>
+        /// For callers that know the device does not take the firmware but have no
+        /// CompatibilityOfFirmware to give. HasReason is false.
+        /// </summary>
+        public SwiftDeviceUnsupportedFirmwareException( SwiftFirmware firmware, SwiftDevice exceptionSource )
+            : base( exceptionSource )
+        {
+            Firmware = firmware;
+            HasReason = false;
+        }
+
+        /// <summary>
+        /// Same as above, with a message that follows the opening sentence.
+        /// </summary>
+        public SwiftDeviceUnsupportedFirmwareException( SwiftFirmware firmware, string message, SwiftDevice exceptionSource )
+            : base( message, exceptionSource )
+        {
+            Firmware = firmware;
+            HasReason = false;
         }
 
         public SwiftDeviceUnsupportedFirmwareException( SwiftFirmware firmware, string message, SwiftDevice exceptionSource, CompatibilityOfFirmware reason ) 
@@ -53,12 +75,23 @@
         #region Properties
 
         public SwiftFirmware Firmware { get; }
+        /// <summary>
+        /// False when the exception was created without a reason; Reason then holds only the default
+        /// value of its type and says nothing about the firmware.
+        /// </summary>
+        public bool HasReason { get; } = true;
         public CompatibilityOfFirmware Reason { get; }
         /// <summary>
         /// Firmware "F", reason R, device "D" and message "m" produce: "F" is R for "D". m, where
-        /// each value is formatted with its ToString.
+        /// each value is formatted with its ToString. Without a reason they produce: "F" is not
+        /// supported for "D". m
         /// </summary>
-        public override string Message => string.Format( "\"{0}\" is {1} for \"{2}\". {3}", Firmware, Reason, ExceptionSource, base.Message );
+        public override string Message => string.Format( "{0}. {1}", CompatibilitySentence, base.Message );
+
+        // Opening sentence shared by Message and ToString, without a closing full stop.
+        private string CompatibilitySentence => HasReason
+            ? string.Format( "\"{0}\" is {1} for \"{2}\"", Firmware, Reason, ExceptionSource )
+            : string.Format( "\"{0}\" is not supported for \"{1}\"", Firmware, ExceptionSource );
 
         #endregion Properties
 
@@ -68,7 +101,7 @@
         {
             // The prefix has no trailing line break, so the base ToString text follows on the same
             // line.
-            var result = new StringBuilder( string.Format( "\"{0}\" is {1} for \"{2}\"", Firmware, Reason, ExceptionSource ) );
+            var result = new StringBuilder( CompatibilitySentence );
 
             result.AppendLine( base.ToString() );
 
